The pack and card payment options on this wizard step are restored from the print's data in two places: when the step is first built and when it is shown again. Both places repeat the same rules for when an option is on, when it is locked and which explanation it gets, so a correction to one can easily miss the other. Each rule should be stated once and followed in both situations. Nothing the user sees should change: same checked and locked states, same tooltips, same pack count, and the same differences between first display and return.

This step turns stored print data into the state of its payment controls, and it does so twice. InitListes does it while the step is being built, and the branch of DisplayRestart guarded by !bFirst does it on later displays. For packs and card, the two passages contain the same assignments, the same conditions and the same tooltip keys. Only the comments around them differ.

Both passages are live. The wizard creates the step with its two-argument constructor and also calls the two-argument DisplayRestart on the existing instance. A rule corrected in only one of them would make the step behave one way on arrival and another way on return. That kind of fault is easy to miss, because the first display looks right.

The pack rule has three parts. The box is checked when Packs is 0 or more. It is disabled, with a tooltip on its label, when Packs is 0 or more and EstTarificationPacksSupprimable is false. The text box then receives the number, or an empty string when there is no pack payment. These parts belong together and their order matters, so I want them in a single method, RestaurerPaiementPacks, called from both places.

The order matters because of change events. The present comment in InitListes explains that setting Checked fires the pack handler while the text box is still empty, which leaves _ChkPacks false, and that writing the text afterwards puts it right. I keep the text assignment last and carry the explanation along. I word it for the first display, since on a later one the text box may already hold a number.

Take Packs at 12 with a pack tariff that cannot be removed. Today either passage checks the box, disables it, puts the lblPaiementPacks tooltip on the label and writes "12". The shared method does the same four things in the same order. With Packs at -1 the box is unchecked, the lock is skipped and the text becomes empty, before and after. With Packs at 0 the box is checked and the text reads "0", because the comparison stays at zero or more.

The card rule is shorter: checked when TarifsCB is not null and has at least one entry, then locked if it is checked and EstTarificationCBSupprimable is false. I give it its own method, RestaurerPaiementCB. With two card tariffs that cannot be removed, the box ends up checked and disabled with the lblPaiementCB tooltip on both paths. With a null or empty list it is unchecked and that lock does not apply.

I considered having DisplayRestart simply call InitListes again, since that would also remove the repetition. It does too much, though. InitListes also restores the counter option, fills the grids directly and applies the check on online payment, none of which the return branch does itself. Calling it there would alter the return path, and that is more than a cleanup should do.

A single method covering packs and card with a mode argument is also possible, but the two are not alike enough. Packs has a number and a text box, while card has a list of tariffs. Such a method would consist mostly of branches on the mode. Two short methods, each reading as one rule, are easier to check against the present code.

What all the options do share is the act of locking: disable the box and put a translated explanation on its label. That pair also appears for the counter option and for the case where online payment is not available, so I move it into VerrouillerPaiement, which takes the box, the label and the translation key. Its two control parameters are typed as Control, because enabling and tooltips need nothing more specific.

The counter option is restored only in InitListes, so it does not need a restore method of its own. It does use the same test as card for whether a list holds tariffs, and the same lock. I put the list test in ContientTarifs and let the counter lines use both helpers. That way the meaning of an option being on is worded identically for the two tariff lists, including the null case.

Some differences between the two paths must survive. DisplayRestart sets Enabled to true on each box before restoring it, because an earlier display may have locked it, whereas InitListes does not do so in these passages. I leave those two assignments in DisplayRestart and do not hide them inside the shared methods. The unlock then visibly belongs to the return path and the first display gains no extra assignment.

The check on EstPaiementEnLigneDisponible also stays in InitListes, after the card restore. Its tooltip has to replace the one the ordinary card lock may have set, so the sequence cannot change. The return branch makes no such check itself, and neither does it clear a tooltip left from an earlier lock. Whether either should be different is a question of behaviour, and I do not want to settle it silently inside a refactor.

I keep the removable properties behind the same short-circuit conditions and do not pass their values to the lock helper as arguments. Passing them would read the properties even when the option is off. They are probably harmless to read, but nothing is gained by depending on that, and the conditions stay easy to compare with the present ones. No public or internal signature changes, so the wizard's calls work as they do now.

A test, or a manual check if the form is awkward to host, should compare first display and return for the same data. Useful cases are Packs at -1, 0 and 12, each with removable and locked pack tariffs, and card lists that are null, empty and filled. For every case the checked state, the enabled state, the label's tooltip and the pack text should match what the step gives today. One more case without online payment should confirm that its own tooltip still wins on first display.

@@ -156,25 +156,10 @@
                 if (!bFirst)
                 {
                     chkPaiementCB.Enabled = true;
-                    // Setting Checked raises chkPaiementCB_CheckedChanged, which enables the
-                    // panel, refills the grid and recomputes _ChkTarifsCB.
-                    chkPaiementCB.Checked = _TirageData.TarifsCB != null && _TirageData.TarifsCB.Count > 0;
-                    if (chkPaiementCB.Checked && !_TirageData.EstTarificationCBSupprimable)
-                    {
-                        chkPaiementCB.Enabled = false;
-                        toolTip.SetToolTip(lblPaiementCB, _Translator.GetTranslation("UcTirageWizardStep3.lblPaiementCB.ToolTip"));
-                    }
+                    RestaurerPaiementCB();
 
                     chkPaiementPacks.Enabled = true;
-                    // Packs of -1 stands for "no pack payment"; any value of 0 or more turns the
-                    // option on, 0 included.
-                    chkPaiementPacks.Checked = _TirageData.Packs >= 0;
-                    if (_TirageData.Packs >= 0 && !_TirageData.EstTarificationPacksSupprimable)
-                    {
-                        chkPaiementPacks.Enabled = false;
-                        toolTip.SetToolTip(lblPaiementPacks, _Translator.GetTranslation("UcTirageWizardStep3.lblPaiementPacks.ToolTip"));
-                    }
-                    txtPacks.Text = _TirageData.Packs >= 0 ? _TirageData.Packs.ToString() : "";
+                    RestaurerPaiementPacks();
                 }
             }
         }
@@ -200,44 +185,24 @@
         private void InitListes()
         {
             // Chargement des infos du tirage (pour vérifier les informations de copie de tarification)
-            chkPaiementPacks.Checked = _TirageData.Packs >= 0;
-            // An active pack tariff that the data marks as not removable keeps the box checked,
-            // disables it and explains why in a tooltip.
-            if (_TirageData.Packs >= 0 && !_TirageData.EstTarificationPacksSupprimable)
-            {
-                chkPaiementPacks.Enabled = false;
-                toolTip.SetToolTip(lblPaiementPacks, _Translator.GetTranslation("UcTirageWizardStep3.lblPaiementPacks.ToolTip"));
-            }
-            // Setting Checked above raised chkPaiementPacks_CheckedChanged while this box was
-            // still empty, so _ChkPacks went to false. Setting the text here raises
-            // txtPacks_TextChanged, which makes it true again for a valid number.
-            txtPacks.Text = _TirageData.Packs >= 0 ? _TirageData.Packs.ToString() : "";
+            RestaurerPaiementPacks();
 
             // Counter payment counts as on when at least one counter tariff exists; a null list
             // counts as off.
-            chkPaiementMagasin.Checked = _TirageData.TarifsMagasin != null && _TirageData.TarifsMagasin.Count > 0;
+            chkPaiementMagasin.Checked = ContientTarifs(_TirageData.TarifsMagasin);
             if (chkPaiementMagasin.Checked && !_TirageData.EstTarificationMagasinSupprimable)
-            {
-                chkPaiementMagasin.Enabled = false;
-                toolTip.SetToolTip(lblPaiementMagasin, _Translator.GetTranslation("UcTirageWizardStep3.lblPaiementMagasin.ToolTip"));
-            }
+                VerrouillerPaiement(chkPaiementMagasin, lblPaiementMagasin, "UcTirageWizardStep3.lblPaiementMagasin.ToolTip");
             // Fills the grid even when the option is off; the panel's Enabled state, not the rows,
             // shows whether the grid can be used.
             RemplirGrilleTarif(_TirageData.TarifsMagasin, dgvTarifMagasin);
 
-            chkPaiementCB.Checked = _TirageData.TarifsCB != null && _TirageData.TarifsCB.Count > 0;
-            if (chkPaiementCB.Checked && !_TirageData.EstTarificationCBSupprimable)
-            {
-                chkPaiementCB.Enabled = false;
-                toolTip.SetToolTip(lblPaiementCB, _Translator.GetTranslation("UcTirageWizardStep3.lblPaiementCB.ToolTip"));
-            }
+            RestaurerPaiementCB();
             RemplirGrilleTarif(_TirageData.TarifsCB, dgvTarifCB);
             // Without online payment the card option is locked whatever its checked state. This
             // tooltip replaces the one that may have been set just above.
             if (!_TirageData.EstPaiementEnLigneDisponible)
             {
-                chkPaiementCB.Enabled = false;
-                toolTip.SetToolTip(lblPaiementCB, _Translator.GetTranslation("UcTirageWizardStep3.lblPaiementCB.ToolTip.OptionCBNonSouscrite"));
+                VerrouillerPaiement(chkPaiementCB, lblPaiementCB, "UcTirageWizardStep3.lblPaiementCB.ToolTip.OptionCBNonSouscrite");
                 dgvTarifCB.Enabled = false;
             }
 
@@ -322,6 +287,52 @@
             // The copy button shows only when both grids are active, online payment exists and the
             // counter tariffs are themselves valid, so it never copies an invalid tariff list.
             return chkPaiementMagasin.Checked && chkPaiementCB.Checked && _TirageData.EstPaiementEnLigneDisponible && _ChkTarifsMagasin;
+        }
+
+        // Vérification qu'une liste contient au moins un tarif.
+        private static bool ContientTarifs(List<Tarif> tarifs)
+        {
+            // A null list counts as empty.
+            return tarifs != null && tarifs.Count > 0;
+        }
+
+        // Verrouillage d'un mode de paiement, avec l'explication en infobulle sur son libellé.
+        private void VerrouillerPaiement(Control casePaiement, Control libelle, string cleToolTip)
+        {
+            casePaiement.Enabled = false;
+            toolTip.SetToolTip(libelle, _Translator.GetTranslation(cleToolTip));
+        }
+
+        /// <summary>
+        /// Restores the pack option from the shared data, on first display and on later ones. It
+        /// never unlocks the box; a caller that needs that does it first.
+        /// </summary>
+        private void RestaurerPaiementPacks()
+        {
+            // Packs of -1 stands for "no pack payment"; any value of 0 or more turns the
+            // option on, 0 included.
+            chkPaiementPacks.Checked = _TirageData.Packs >= 0;
+            // An active pack tariff that the data marks as not removable keeps the box checked,
+            // disables it and explains why in a tooltip.
+            if (_TirageData.Packs >= 0 && !_TirageData.EstTarificationPacksSupprimable)
+                VerrouillerPaiement(chkPaiementPacks, lblPaiementPacks, "UcTirageWizardStep3.lblPaiementPacks.ToolTip");
+            // On first display, checking the box above raises chkPaiementPacks_CheckedChanged
+            // while the text is still empty, so _ChkPacks goes to false. Setting the text here
+            // raises txtPacks_TextChanged, which makes it true again for a valid number.
+            txtPacks.Text = _TirageData.Packs >= 0 ? _TirageData.Packs.ToString() : "";
+        }
+
+        /// <summary>
+        /// Restores the card option from the shared data, on first display and on later ones. It
+        /// never unlocks the box; a caller that needs that does it first.
+        /// </summary>
+        private void RestaurerPaiementCB()
+        {
+            // A change of Checked raises chkPaiementCB_CheckedChanged, which enables or disables
+            // the panel, refills the grid and recomputes _ChkTarifsCB.
+            chkPaiementCB.Checked = ContientTarifs(_TirageData.TarifsCB);
+            if (chkPaiementCB.Checked && !_TirageData.EstTarificationCBSupprimable)
+                VerrouillerPaiement(chkPaiementCB, lblPaiementCB, "UcTirageWizardStep3.lblPaiementCB.ToolTip");
         }
 
         // Remplissage de la grille des tarifs
